The throw script only works when ItemsToThrow is 7. The counters are seven fixed objects, and the rule for which counter a throw hides is written for exactly seven items. Any other count hides the wrong counters, or none. The refill on an empty stock is also written out three times, one copy per level group. Please make the counters follow ItemsToThrow: Nar_1, Nar_2 and so on, one per item, hidden in throw order. Leftover counters should stay hidden, and missing ones should not break the script. The per-level refill cost and behaviour must stay exactly as they are.

The script keeps seven private references, Nar_1 to Nar_7, and fills them with seven GameObject.Find calls in Start. In Update, after each successful throw, it decrements Intems and runs seven separate checks, from Intems == 6 down to Intems == 0. Each check hides one fixed counter. The comment next to them already admits the problem: the mapping assumes ItemsToThrow is 7. ItemsToThrow is a public field, defaulted to 7 in the constructor but editable in the inspector, so the display quietly goes wrong for any other value.

Two examples show this. With ItemsToThrow set to 5, Intems starts at 5, so the first throw leaves 4 and hides Nar_3 instead of Nar_1. The fifth throw leaves 0 and hides Nar_7. Nar_1 and Nar_2 are never hidden. With ItemsToThrow set to 9, the first two throws leave 8 and 7, which no check matches, so nothing disappears. Only from the third throw onward do Nar_1 to Nar_7 go in order. In both cases the counters do not match the items left.

The refill has the same problem in another form. When a request comes in with Intems at 0 and no delay running, one of three nearly identical blocks runs, depending on Har.currentLvl. Each block resets ThrowB, Intems and Delay and re-enables all seven counters by name. The only real difference between the blocks is the price: 150 points on level 0, 250 on levels 1 to 4, and nothing on level 5. Any change to how counters are shown has to be made three times, which is how such copies drift apart.

I want the counters to be a list sized by ItemsToThrow, not seven named fields. In Start I build an array with one slot per item and look up "Nar_" plus the one-based index for each slot. That keeps the scene's naming scheme, so a level built for seven items finds the same seven objects as today. A level built for nine only needs Nar_8 and Nar_9 added. The fields are private and only the scene setup depends on the object names, so changing the storage breaks no outside code. The public static ThrowB, which the arrow controls set, and the public ItemsToThrow, ItemToThrow and DelayToNextThrow, which the scene setup assigns, all stay as they are.

I could keep the seven fields and add more ifs. That fixes nothing for counts above 7 and leaves the duplication in place. An array indexed by throw number is the plain fix, and it collapses the seven hide checks into one. After a throw, Intems items remain, so ItemsToThrow - Intems throws have been made and the counter to hide is the one at index ItemsToThrow - Intems - 1. For seven items, Intems 6 gives index 0 (Nar_1) and Intems 0 gives index 6 (Nar_7), the same as the present checks.

Counts below 7 raise a further question. If a scene still holds Nar_6 and Nar_7 but ItemsToThrow is 5, those two counters represent nothing. Today the last two throws hide them, and every refill re-enables them. In Start I walk upward from the first name past the array, hiding each counter GameObject.Find returns, until a lookup comes back null. Find only returns active objects, and Start runs before anything has been hidden, so this catches exactly the extra counters in the scene. For seven items with Nar_1 to Nar_7 present, the first extra lookup is Nar_8, which returns null, so nothing changes.

Missing counters are the opposite case. Today a missing Nar_3 gives a null field, and the first SetActive call on it throws inside Update. Once the count is configurable, a scene with fewer counters than items is a normal mistake, and it should cost a counter, not the throw logic. So every hide and show skips empty slots, and the hide also checks that the index lies within the array.

The array length also needs a guard. new GameObject[n] with a negative n throws, and ItemsToThrow is an inspector value. Using Mathf.Max(ItemsToThrow, 0) as the length keeps Start safe. With a length of 0, no counter is ever touched, and the extra-counter walk then hides every Nar object in the scene, which is right when there are no items to show. The throw and refill logic is untouched for such values. ItemsToThrow of 0 still makes every request a paid refill with no throw, as it does now.

For the refill I pull the price out into a small private method. It returns 150 for level 0, 250 for levels 1 to 4, 0 for level 5, and -1 for any other level. I keep the equality checks against Har.currentLvl written as they are now, not a switch, because the same comparisons clearly compile today and I do not want to depend on the field's exact type. A cost of -1 means no refill, and Update simply returns. That matches the present code, where a level outside 0 to 5 matches none of the three blocks and nothing happens. The request also stays pending, since ThrowB is left true, as it is today.

When a refill happens, Update subtracts the cost only if it is positive, so level 5 still never touches Har.currentPoints. It then clears ThrowB, restores Intems to ItemsToThrow, starts the delay, and re-enables every counter through a shared private method. That preserves the existing order of operations: points first, then flags, then counters. It also keeps the rule from the comment that the refilling press does not throw, because Delay is set and the next frame spends it. Only one branch can match any level, so merging the three blocks cannot cause a double charge or a double reset.

The comments need updating as well. The summary at the top names Nar_1 to Nar_7 as the counters and says one is hidden per throw. It becomes a description of counters numbered from Nar_1, one per item. The comment before the hide logic says the mapping assumes seven items, which will no longer be true. It becomes a note that the first throw hides Nar_1 and the last hides the counter numbered ItemsToThrow. The refill comment says all seven counters come back, so it now says all the counters. Its prices and the remark about the delay stay, since both remain true.

Nothing outside this script has to change. The scene setup adds the Throw component and assigns ItemToThrow, and it still gets the default of 7 items from the constructor. The arrow controls still only set Throw.ThrowB to true. Whatever scene builds the Nar objects keeps naming them Nar_1 upward, which the lookups depend on.

A test should pin down several cases. With the default seven items, the throw sequence hides Nar_1 through Nar_7 in that order, and a refill on level 0 takes exactly 150 points and shows all seven again. On level 3 the refill takes 250, on level 5 it takes nothing, and on level 6 no refill happens and Intems stays 0. With ItemsToThrow at 5 and seven counters in the scene, Nar_6 and Nar_7 are hidden after Start, the first throw hides Nar_1, and a refill does not bring Nar_6 or Nar_7 back. With ItemsToThrow at 9 and only seven counters, the first seven throws hide Nar_1 to Nar_7 and the last two throw without errors.

The throw itself stays as it is: the Rigidbody is instantiated at the player's pose and given 30 units along its forward axis. So do the delay countdown and the rule that requests during the delay are dropped, not queued. The rework only changes how the count maps to the counters and merges the three refill copies.

@@ -1,8 +1,8 @@
 using System;
 using UnityEngine;
 /// <summary>
-/// Throws ItemToThrow from Player, with DelayToNextThrow frames between throws. Nar_1 to Nar_7 are
-/// the on-screen counters, and one is hidden per throw.
+/// Throws ItemToThrow from Player, with DelayToNextThrow frames between throws. The on-screen
+/// counters are named Nar_1, Nar_2 and so on, one per item, and one is hidden per throw.
 /// </summary>
 [Serializable]
 public class Throw : MonoBehaviour
@@ -24,19 +24,7 @@
 
     private int Intems;
 
-    private GameObject Nar_1;
-
-    private GameObject Nar_2;
-
-    private GameObject Nar_3;
-
-    private GameObject Nar_4;
-
-    private GameObject Nar_5;
-
-    private GameObject Nar_6;
-
-    private GameObject Nar_7;
+    private GameObject[] Nars;
 
     public Throw()
     {
@@ -49,13 +37,20 @@
         Intems = ItemsToThrow;
         Player = GameObject.Find("Player");
         PlayerT = Player.transform;
-        Nar_1 = GameObject.Find("Nar_1");
-        Nar_2 = GameObject.Find("Nar_2");
-        Nar_3 = GameObject.Find("Nar_3");
-        Nar_4 = GameObject.Find("Nar_4");
-        Nar_5 = GameObject.Find("Nar_5");
-        Nar_6 = GameObject.Find("Nar_6");
-        Nar_7 = GameObject.Find("Nar_7");
+        Nars = new GameObject[Mathf.Max(ItemsToThrow, 0)];
+        for (int i = 0; i < Nars.Length; i++)
+        {
+            Nars[i] = GameObject.Find("Nar_" + (i + 1));
+        }
+        // Counters left in the scene beyond ItemsToThrow stand for nothing, so they are hidden.
+        int extra = Nars.Length + 1;
+        GameObject spare = GameObject.Find("Nar_" + extra);
+        while (spare != null)
+        {
+            spare.SetActive(false);
+            extra++;
+            spare = GameObject.Find("Nar_" + extra);
+        }
     }
 
     public virtual void Update()
@@ -75,83 +70,61 @@
             // player's forward axis.
             Rigidbody rigidbody = (Rigidbody)UnityEngine.Object.Instantiate(ItemToThrow, PlayerT.position, PlayerT.rotation);
             rigidbody.velocity = PlayerT.TransformDirection(new Vector3(0f, 0f, 30f));
-            // This mapping of counts to Nar objects assumes ItemsToThrow is 7.
-            if (Intems == 6)
+            // The first throw hides Nar_1, the last one hides the counter numbered ItemsToThrow.
+            int used = ItemsToThrow - Intems - 1;
+            if (used >= 0 && used < Nars.Length && Nars[used] != null)
             {
-                Nar_1.SetActive(false);
-            }
-            if (Intems == 5)
-            {
-                Nar_2.SetActive(false);
-            }
-            if (Intems == 4)
-            {
-                Nar_3.SetActive(false);
-            }
-            if (Intems == 3)
-            {
-                Nar_4.SetActive(false);
-            }
-            if (Intems == 2)
-            {
-                Nar_5.SetActive(false);
-            }
-            if (Intems == 1)
-            {
-                Nar_6.SetActive(false);
-            }
-            if (Intems == 0)
-            {
-                Nar_7.SetActive(false);
+                Nars[used].SetActive(false);
             }
         }
-        // A request with nothing left and no delay reloads all seven. It costs 150 points on level
-        // 0, 250 on levels 1–4 and nothing on level 5. The reload starts the delay too, so the
-        // reloading press does not throw.
+        // A request with nothing left and no delay reloads all the counters. It costs 150 points on
+        // level 0, 250 on levels 1–4 and nothing on level 5; other levels do not reload. The reload
+        // starts the delay too, so the reloading press does not throw.
         if (ThrowB != true || Intems != 0 || Delay != 0)
         {
             return;
         }
+        int cost = ReloadCost();
+        if (cost < 0)
+        {
+            return;
+        }
+        if (cost > 0)
+        {
+            Har.currentPoints -= cost;
+        }
+        ThrowB = false;
+        Intems = ItemsToThrow;
+        Delay = DelayToNextThrow;
+        ShowCounters();
+    }
+
+    // Points a reload costs on the current level, or -1 where no reload is offered.
+    private int ReloadCost()
+    {
         if (Har.currentLvl == 0)
         {
-            Har.currentPoints -= 150;
-            ThrowB = false;
-            Intems = ItemsToThrow;
-            Delay = DelayToNextThrow;
-            Nar_1.SetActive(true);
-            Nar_2.SetActive(true);
-            Nar_3.SetActive(true);
-            Nar_4.SetActive(true);
-            Nar_5.SetActive(true);
-            Nar_6.SetActive(true);
-            Nar_7.SetActive(true);
+            return 150;
+        }
+        if (Har.currentLvl == 1 || Har.currentLvl == 2 || Har.currentLvl == 3 || Har.currentLvl == 4)
+        {
+            return 250;
         }
         if (Har.currentLvl == 5)
         {
-            ThrowB = false;
-            Intems = ItemsToThrow;
-            Delay = DelayToNextThrow;
-            Nar_1.SetActive(true);
-            Nar_2.SetActive(true);
-            Nar_3.SetActive(true);
-            Nar_4.SetActive(true);
-            Nar_5.SetActive(true);
-            Nar_6.SetActive(true);
-            Nar_7.SetActive(true);
+            return 0;
         }
-        if (Har.currentLvl == 1 || Har.currentLvl == 2 || Har.currentLvl == 3 || Har.currentLvl == 4)
+        return -1;
+    }
+
+    private void ShowCounters()
+    {
+        for (int i = 0; i < Nars.Length; i++)
         {
-            Har.currentPoints -= 250;
-            ThrowB = false;
-            Intems = ItemsToThrow;
-            Delay = DelayToNextThrow;
-            Nar_1.SetActive(true);
-            Nar_2.SetActive(true);
-            Nar_3.SetActive(true);
-            Nar_4.SetActive(true);
-            Nar_5.SetActive(true);
-            Nar_6.SetActive(true);
-            Nar_7.SetActive(true);
+            if (Nars[i] != null)
+            {
+                Nars[i].SetActive(true);
+            }
         }
     }
 }
